The statistics rows leave a cell blank only when its value is exactly zero. A value that rounds away at two decimals, such as 0.004, still prints as a zero figure, so a month with practically nothing in it looks like a reported zero next to truly empty months. A value that is not a number at all, such as NaN or infinity, prints as the culture's symbol for it. Both leave noise in a grid meant to be read at a glance. Cells should stay blank whenever the two-decimal figure they would show contains no nonzero digit, in every series the row can show.

Every cell in this row is filled by the same expression: compare the field with 0, and if it is not exactly zero, run it through string.Format with "{0:0.00}". That pattern repeats thirteen times for the Dis_Venduto series in the SubTotale "D" branch and thirteen more for each of the three series that Cl_Applicazione.Quale_Valore picks, so fifty-two cell texts depend on the same two-part rule.

The weakness is that the test and the formatting disagree about what "zero" is. The test is exact equality, while the display rounds to two decimals. Anything strictly between zero and half a hundredth in either direction passes the test and then renders as a figure made only of zeros. With Dis_Venduto_05 equal to 0.004 the G5 cell today reads "0.00"; with -0.004 it reads "0.00" or "-0.00", depending on how the runtime treats the sign of a value that rounds to zero. These are exactly the residues that aggregated monetary or volume figures tend to carry after sums and divisions, so they are not far-fetched.

The second gap is values that are not numbers. If a field is a floating type and the data source produced NaN or an infinity, the equality test with 0 is false, so the cell shows whatever string the current culture uses for NaN or infinity. A reader of a sales grid gains nothing from that text, and it makes the column look broken. Nothing in the row can make sense of such a value, so blank is the honest rendering, and it matches how the row already treats missing data.

What I want is a single rule applied to every cell: format the number with two decimals, and keep that text only if it contains at least one digit from 1 to 9. Checking the formatted string, rather than the number, makes the rule agree with what the user would actually see. It covers exact zero, positive and negative values that round to zero, and non-numbers in one test, and it stays correct whatever decimal mark the culture uses, because the mark is never one of those digits.

I considered tightening the numeric comparison instead, for example testing the absolute value against 0.005. That repeats the rounding threshold as a magic constant that has to stay in step with the format string, it needs a separate NaN check, and it depends on the numeric type of the fields. The fields are compared with the integer literal 0 and passed straight to string.Format, so this code works for whatever numeric type the record uses; I would rather keep it that way than tie the helper to one type. Taking the value as object and letting string.Format do the rounding keeps the helper type-agnostic and keeps the format string in one place.

So I introduce one small private static method on the adapter, Testo_Cella, that takes the number, formats it with the same "{0:0.00}" pattern, scans the characters for a nonzero digit, and returns either the formatted text or the empty string. It sits right after the constructor, because it belongs to the row's rendering and nothing outside the adapter needs it. Boxing a number per cell is a negligible cost next to the FindViewById calls already made for each cell.

Then every one of the fifty-two text assignments becomes a call to that method with the same field it uses today. The mapping stays as it is: G1 to G12 take the fields suffixed 01 to 12 and G13 the one suffixed Anno, in all four series. The branch structure, the order of the Quale_Valore checks and the clearing of the cells before they are filled are unchanged, so a recycled row still starts from blank text and zero valore.

For every value that today shows a figure with a nonzero digit, the output is character for character the same, because the same format string produces the same text and the helper returns it unchanged. An input of 1234.5 gives "1234.50" before and after. An input of exactly 0 gives "" before and after. The only differences are the cases the task names: 0.004 goes from "0.00" to "", -0.004 goes from a zero figure to "", and NaN goes from the culture's NaN symbol to "".

The bar deserves a thought. In the "D" branch valore still receives the raw field, and Cl_TextView draws a bar whose length is that percentage of the cell width. For a value like 0.004 the bar is a tiny fraction of a percent, so a blank cell with an invisible bar is consistent with what the user sees. I am keeping the valore assignments as they are, because changing the bar is a separate question about how Cl_TextView treats out-of-range values, and the task is about the text. The comment that claims the bar and the figure always agree is no longer quite true once a tiny value blanks the figure, so I reword it to say the bar follows the same number and that a value too small to show as a figure still draws its correspondingly tiny bar.

Other comments need to stay truthful too. The comment above the "D" text lines describes the blank-on-exact-zero rule and gives the 1234.5 example; I keep the example and restate the rule as blank when the two-decimal figure has no nonzero digit, with 0.004 and NaN as examples of blank cells. The note in the Totale_Quantita branch says it applies the same rule as the branch above; I adjust its wording so it no longer says blank-on-zero. The file's opening summary gains one sentence describing when a cell stays blank, since that is part of what the row looks like.

Edge cases I checked: a negative zero compares equal to 0 today and formats without a nonzero digit, so it is blank both ways. A large value formats as a long string of digits with at least one nonzero digit and shows as before. If the fields turn out to be an integer type, integer zero formats to "0.00" and is blank, and any other integer shows as before. If they are decimal, there is no NaN to worry about, and the rounding cases behave as described. The culture only changes the decimal mark, the negative sign and the NaN and infinity symbols, none of which contains 1 to 9, so the scan is culture-safe.

There is no caller-visible change in how the adapter is constructed or used: the constructor signature, the GetView override and the list it reads from stay the same, so the statistics screen keeps creating the adapter with its activity and Cl_Applicazione.list_statistiche exactly as now. Only the text inside some cells differs.

A test of the helper should pin down that 0, 0.004, -0.004 and NaN give "", that 0.005 gives the culture's rendering of 0.01, that 1234.5 gives "1234.50" under a culture with a point and "1234,50" under one with a comma, and that infinity gives "". A row-level check should build a "D" record with one tiny month and confirm that cell is blank while its neighbours show their figures, then repeat for each Quale_Valore series on a non-"D" record.

@@ -5,7 +5,8 @@
  * show the Dis_Venduto series and also pass each number to the cell's valore field, which
  * Cl_TextView draws as a coloured bar. All other rows show text only, in the series picked by the
  * static Cl_Applicazione.Quale_Valore. Every cell is cleared before it is filled, because Android
- * hands back recycled row views that still hold an earlier row's content.
+ * hands back recycled row views that still hold an earlier row's content. A cell whose number
+ * would read as zero at two decimals, or is not a number at all, stays blank.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         public Cl_Stile_RigaStatistiche(Activity context, IList<Statistiche> objects) : base(context, Android.Resource.Layout.SimpleListItem1, objects)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Text for one cell: the number with two decimals, or blank when that figure has no
+        /// nonzero digit. This covers exact zeros, values that round to zero such as 0.004 or
+        /// -0.004, and non-numbers such as NaN or infinity, none of which is a figure worth
+        /// showing. The decimal mark follows the current culture and never counts as a digit.
+        /// </summary>
+        static string Testo_Cella(object numero)
+        {
+            string testo = string.Format("{0:0.00}", numero);
+
+            foreach (char cifra in testo)
+            {
+                if (cifra >= '1' && cifra <= '9')
+                {
+                    return testo;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -121,23 +143,24 @@
             // SubTotale "D" rows ignore Quale_Valore and always show the Dis_Venduto series.
             if (extra.SubTotale == "D")
             {
-                // Each cell shows its number with two decimals, or stays blank when the value is
-                // exactly zero. For example, 1234.5 shows as "1234.50", and the decimal mark
-                // follows the current culture.
-                convertView.FindViewById<Cl_TextView>(Resource.Id.G1).Text = extra.Dis_Venduto_01 == 0 ? "" : string.Format("{0:0.00}", extra.Dis_Venduto_01);
-                convertView.FindViewById<Cl_TextView>(Resource.Id.G2).Text = extra.Dis_Venduto_02 == 0 ? "" : string.Format("{0:0.00}", extra.Dis_Venduto_02);
-                convertView.FindViewById<Cl_TextView>(Resource.Id.G3).Text = extra.Dis_Venduto_03 == 0 ? "" : string.Format("{0:0.00}", extra.Dis_Venduto_03);
-                convertView.FindViewById<Cl_TextView>(Resource.Id.G4).Text = extra.Dis_Venduto_04 == 0 ? "" : string.Format("{0:0.00}", extra.Dis_Venduto_04);
-                convertView.FindViewById<Cl_TextView>(Resource.Id.G5).Text = extra.Dis_Venduto_05 == 0 ? "" : string.Format("{0:0.00}", extra.Dis_Venduto_05);
-                convertView.FindViewById<Cl_TextView>(Resource.Id.G6).Text = extra.Dis_Venduto_06 == 0 ? "" : string.Format("{0:0.00}", extra.Dis_Venduto_06);
-                convertView.FindViewById<Cl_TextView>(Resource.Id.G7).Text = extra.Dis_Venduto_07 == 0 ? "" : string.Format("{0:0.00}", extra.Dis_Venduto_07);
-                convertView.FindViewById<Cl_TextView>(Resource.Id.G8).Text = extra.Dis_Venduto_08 == 0 ? "" : string.Format("{0:0.00}", extra.Dis_Venduto_08);
-                convertView.FindViewById<Cl_TextView>(Resource.Id.G9).Text = extra.Dis_Venduto_09 == 0 ? "" : string.Format("{0:0.00}", extra.Dis_Venduto_09);
-                convertView.FindViewById<Cl_TextView>(Resource.Id.G10).Text = extra.Dis_Venduto_10 == 0 ? "" : string.Format("{0:0.00}", extra.Dis_Venduto_10);
-                convertView.FindViewById<Cl_TextView>(Resource.Id.G11).Text = extra.Dis_Venduto_11 == 0 ? "" : string.Format("{0:0.00}", extra.Dis_Venduto_11);
-                convertView.FindViewById<Cl_TextView>(Resource.Id.G12).Text = extra.Dis_Venduto_12 == 0 ? "" : string.Format("{0:0.00}", extra.Dis_Venduto_12);
+                // Each cell shows its number with two decimals, or stays blank when that figure
+                // would have no nonzero digit. For example, 1234.5 shows as "1234.50", while 0,
+                // 0.004 and NaN all leave the cell blank; the decimal mark follows the current
+                // culture.
+                convertView.FindViewById<Cl_TextView>(Resource.Id.G1).Text = Testo_Cella(extra.Dis_Venduto_01);
+                convertView.FindViewById<Cl_TextView>(Resource.Id.G2).Text = Testo_Cella(extra.Dis_Venduto_02);
+                convertView.FindViewById<Cl_TextView>(Resource.Id.G3).Text = Testo_Cella(extra.Dis_Venduto_03);
+                convertView.FindViewById<Cl_TextView>(Resource.Id.G4).Text = Testo_Cella(extra.Dis_Venduto_04);
+                convertView.FindViewById<Cl_TextView>(Resource.Id.G5).Text = Testo_Cella(extra.Dis_Venduto_05);
+                convertView.FindViewById<Cl_TextView>(Resource.Id.G6).Text = Testo_Cella(extra.Dis_Venduto_06);
+                convertView.FindViewById<Cl_TextView>(Resource.Id.G7).Text = Testo_Cella(extra.Dis_Venduto_07);
+                convertView.FindViewById<Cl_TextView>(Resource.Id.G8).Text = Testo_Cella(extra.Dis_Venduto_08);
+                convertView.FindViewById<Cl_TextView>(Resource.Id.G9).Text = Testo_Cella(extra.Dis_Venduto_09);
+                convertView.FindViewById<Cl_TextView>(Resource.Id.G10).Text = Testo_Cella(extra.Dis_Venduto_10);
+                convertView.FindViewById<Cl_TextView>(Resource.Id.G11).Text = Testo_Cella(extra.Dis_Venduto_11);
+                convertView.FindViewById<Cl_TextView>(Resource.Id.G12).Text = Testo_Cella(extra.Dis_Venduto_12);
                 // G13 takes the Anno value, not a thirteenth numbered one.
-                convertView.FindViewById<Cl_TextView>(Resource.Id.G13).Text = extra.Dis_Venduto_Anno == 0 ? "" : string.Format("{0:0.00}", extra.Dis_Venduto_Anno);
+                convertView.FindViewById<Cl_TextView>(Resource.Id.G13).Text = Testo_Cella(extra.Dis_Venduto_Anno);
                 // Only this branch sets valore, which Cl_TextView draws as a bar whose length is
                 // that percentage of the cell width: 25 fills a quarter in green and -25 a quarter
                 // in red. Values past 100 either way ask for more than the full width.
@@ -153,8 +176,9 @@
                 convertView.FindViewById<Cl_TextView>(Resource.Id.G10).valore = extra.Dis_Venduto_10;
                 convertView.FindViewById<Cl_TextView>(Resource.Id.G11).valore = extra.Dis_Venduto_11;
                 convertView.FindViewById<Cl_TextView>(Resource.Id.G12).valore = extra.Dis_Venduto_12;
-                // Each cell gets the same number as its text, so the bar and the figure always
-                // agree for these rows.
+                // Each cell gets the same number its text was made from, so the bar follows the
+                // figure. A value too small to show as a figure, such as 0.004, leaves the text
+                // blank and still draws its correspondingly tiny bar.
                 convertView.FindViewById<Cl_TextView>(Resource.Id.G13).valore = extra.Dis_Venduto_Anno;
             }
             else
@@ -166,55 +190,55 @@
                 {
                     // These rows leave valore at the 0 set above, so they show numbers without a
                     // coloured bar.
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G1).Text = extra.Totale_Venduto_01 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Venduto_01);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G2).Text = extra.Totale_Venduto_02 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Venduto_02);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G3).Text = extra.Totale_Venduto_03 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Venduto_03);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G4).Text = extra.Totale_Venduto_04 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Venduto_04);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G5).Text = extra.Totale_Venduto_05 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Venduto_05);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G6).Text = extra.Totale_Venduto_06 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Venduto_06);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G7).Text = extra.Totale_Venduto_07 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Venduto_07);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G8).Text = extra.Totale_Venduto_08 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Venduto_08);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G9).Text = extra.Totale_Venduto_09 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Venduto_09);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G10).Text = extra.Totale_Venduto_10 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Venduto_10);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G11).Text = extra.Totale_Venduto_11 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Venduto_11);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G12).Text = extra.Totale_Venduto_12 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Venduto_12);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G13).Text = extra.Totale_Venduto_Anno == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Venduto_Anno);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G1).Text = Testo_Cella(extra.Totale_Venduto_01);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G2).Text = Testo_Cella(extra.Totale_Venduto_02);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G3).Text = Testo_Cella(extra.Totale_Venduto_03);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G4).Text = Testo_Cella(extra.Totale_Venduto_04);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G5).Text = Testo_Cella(extra.Totale_Venduto_05);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G6).Text = Testo_Cella(extra.Totale_Venduto_06);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G7).Text = Testo_Cella(extra.Totale_Venduto_07);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G8).Text = Testo_Cella(extra.Totale_Venduto_08);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G9).Text = Testo_Cella(extra.Totale_Venduto_09);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G10).Text = Testo_Cella(extra.Totale_Venduto_10);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G11).Text = Testo_Cella(extra.Totale_Venduto_11);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G12).Text = Testo_Cella(extra.Totale_Venduto_12);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G13).Text = Testo_Cella(extra.Totale_Venduto_Anno);
                 }
                 else if (Cl_Applicazione.Quale_Valore == 1)
                 {
-                    // The same blank-on-zero, two-decimal rule as above, applied to the
-                    // Totale_Quantita fields.
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G1).Text = extra.Totale_Quantita_01 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Quantita_01);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G2).Text = extra.Totale_Quantita_02 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Quantita_02);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G3).Text = extra.Totale_Quantita_03 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Quantita_03);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G4).Text = extra.Totale_Quantita_04 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Quantita_04);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G5).Text = extra.Totale_Quantita_05 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Quantita_05);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G6).Text = extra.Totale_Quantita_06 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Quantita_06);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G7).Text = extra.Totale_Quantita_07 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Quantita_07);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G8).Text = extra.Totale_Quantita_08 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Quantita_08);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G9).Text = extra.Totale_Quantita_09 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Quantita_09);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G10).Text = extra.Totale_Quantita_10 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Quantita_10);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G11).Text = extra.Totale_Quantita_11 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Quantita_11);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G12).Text = extra.Totale_Quantita_12 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Quantita_12);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G13).Text = extra.Totale_Quantita_Anno == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Quantita_Anno);
+                    // The same two-decimal rule as above, blank when the figure has no nonzero
+                    // digit, applied to the Totale_Quantita fields.
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G1).Text = Testo_Cella(extra.Totale_Quantita_01);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G2).Text = Testo_Cella(extra.Totale_Quantita_02);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G3).Text = Testo_Cella(extra.Totale_Quantita_03);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G4).Text = Testo_Cella(extra.Totale_Quantita_04);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G5).Text = Testo_Cella(extra.Totale_Quantita_05);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G6).Text = Testo_Cella(extra.Totale_Quantita_06);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G7).Text = Testo_Cella(extra.Totale_Quantita_07);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G8).Text = Testo_Cella(extra.Totale_Quantita_08);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G9).Text = Testo_Cella(extra.Totale_Quantita_09);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G10).Text = Testo_Cella(extra.Totale_Quantita_10);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G11).Text = Testo_Cella(extra.Totale_Quantita_11);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G12).Text = Testo_Cella(extra.Totale_Quantita_12);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G13).Text = Testo_Cella(extra.Totale_Quantita_Anno);
                 }
                 else if (Cl_Applicazione.Quale_Valore == 2)
                 {
                     // Third series, same layout: G1 to G12 from the 01 to 12 fields and G13 from
                     // Totale_Ettolitri_Anno.
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G1).Text = extra.Totale_Ettolitri_01 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Ettolitri_01);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G2).Text = extra.Totale_Ettolitri_02 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Ettolitri_02);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G3).Text = extra.Totale_Ettolitri_03 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Ettolitri_03);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G4).Text = extra.Totale_Ettolitri_04 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Ettolitri_04);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G5).Text = extra.Totale_Ettolitri_05 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Ettolitri_05);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G6).Text = extra.Totale_Ettolitri_06 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Ettolitri_06);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G7).Text = extra.Totale_Ettolitri_07 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Ettolitri_07);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G8).Text = extra.Totale_Ettolitri_08 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Ettolitri_08);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G9).Text = extra.Totale_Ettolitri_09 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Ettolitri_09);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G10).Text = extra.Totale_Ettolitri_10 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Ettolitri_10);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G11).Text = extra.Totale_Ettolitri_11 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Ettolitri_11);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G12).Text = extra.Totale_Ettolitri_12 == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Ettolitri_12);
-                    convertView.FindViewById<Cl_TextView>(Resource.Id.G13).Text = extra.Totale_Ettolitri_Anno == 0 ? "" : string.Format("{0:0.00}", extra.Totale_Ettolitri_Anno);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G1).Text = Testo_Cella(extra.Totale_Ettolitri_01);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G2).Text = Testo_Cella(extra.Totale_Ettolitri_02);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G3).Text = Testo_Cella(extra.Totale_Ettolitri_03);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G4).Text = Testo_Cella(extra.Totale_Ettolitri_04);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G5).Text = Testo_Cella(extra.Totale_Ettolitri_05);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G6).Text = Testo_Cella(extra.Totale_Ettolitri_06);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G7).Text = Testo_Cella(extra.Totale_Ettolitri_07);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G8).Text = Testo_Cella(extra.Totale_Ettolitri_08);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G9).Text = Testo_Cella(extra.Totale_Ettolitri_09);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G10).Text = Testo_Cella(extra.Totale_Ettolitri_10);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G11).Text = Testo_Cella(extra.Totale_Ettolitri_11);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G12).Text = Testo_Cella(extra.Totale_Ettolitri_12);
+                    convertView.FindViewById<Cl_TextView>(Resource.Id.G13).Text = Testo_Cella(extra.Totale_Ettolitri_Anno);
                 }
 
             }
